When a stored door response is too short to contain its command code, loading it fails with a bare ArgumentOutOfRangeException about a span argument. Nothing in that error says that the stored value itself is damaged, so whoever reads it looks for a coding mistake. Loading such a value should fail with an InvalidDataException that states how many bytes were found and how many the command code needs. Values that hold a complete code must load as before, and the stored layout must not change.

A stored door response is a two-byte little-endian command code followed by the payload. On loading, ConvertToRespData takes the first two bytes with AsSpan, reads the code from them and hands the remainder to DataParser.ParseRespData. Nothing looks at the length first. The comment there even records the consequence: input under two bytes makes AsSpan throw ArgumentOutOfRangeException. So the case is known, but it is left to a slicing helper that knows nothing about door responses.

That matters because of where the method runs. The converter is attached to the ResponseData property of VnBefehlLocalIdentmedium, so a bad value surfaces while an entity is being read, probably a good distance from any code that mentions door responses. An out-of-range argument points at a programming error, whereas the real fault is in the data. I want the failure to say that, with the length found and the length needed.

InvalidDataException fits that meaning, and it lives in System.IO, so I import that namespace explicitly. Throwing ArgumentOutOfRangeException with a better text would keep the type, but it would still blame an argument. Returning null or some empty response is worse: it would hide the damage, and a later save could overwrite the evidence. The type does change for anyone who catches the old exception around a load. I think that is unlikely, but it still has to be checked.

Take an array holding only 0x07. Today the request for two bytes from a one-byte array throws ArgumentOutOfRangeException; afterwards the message reports 1 byte found and at least 2 needed. An empty array goes the same way with 0 found. Now take 0x34, 0x12: today the code reads as 0x1234 and the parser receives an empty payload, and that must stay so, because a response without a payload is a legitimate value. The comparison therefore has to be strictly less than two. With 0x34, 0x12, 0x01 the parser still gets the same code and the single byte 0x01.

One trap is a null array. AsSpan accepts null and yields an empty span, so today null ends in the same range exception. Reading bytes.Length directly would turn that into a NullReferenceException. I take the span first and test its length, so null lands in the same clear failure as an empty value. I leave payload problems alone: whether a payload is complete for a given code is the parser's business, and this method has no grounds to judge it.

The prefix size now matters in three roles: what ConvertToBytes reserves, what loading slices off, and the limit below which loading refuses. I give it one name, CmdCodeLength, defined as sizeof(ushort), and use it on both sides so that the limit cannot drift from what is written. Its value is still 2, so the stored bytes are identical. Tests should pin lengths zero and one to InvalidDataException with the count in the message, length two to a normal parse using a code whose response has no payload, and a round trip through ConvertToBytes for a response that has one.

@@ -1,12 +1,13 @@
 /*
  * Stores door responses as byte arrays through an Entity Framework Core value converter, using the
  * same layout as the command converter: a two-byte little-endian command code, then the response
- * payload. Loading reads the code and lets DataParser rebuild the response from the rest. A span
- * overload, also offered as an extension on the code, takes the code separately and passes
- * bytesRead back from DataParser.
+ * payload. Loading reads the code and lets DataParser rebuild the response from the rest; a value
+ * too short to hold the code is refused with an InvalidDataException. A span overload, also offered
+ * as an extension on the code, takes the code separately and passes bytesRead back from DataParser.
  */
 using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 using System.Buffers.Binary;
+using System.IO;
 using blueControlAPI.Resources.ApiStructs.Door.CmdList;
 
 namespace blueControlAPI.Helper.Converter
@@ -14,6 +15,9 @@
     // ReSharper disable once UnusedType.Global
     internal sealed class IApiDoorRespDataConverter : ValueConverter<IApiDoorRespData, byte[]>
     {
+        // Size of the command code in front of the payload; no stored value can be shorter.
+        private const int CmdCodeLength = sizeof(ushort);
+
         // ReSharper disable once SuggestBaseTypeForParameterInConstructor
         public IApiDoorRespDataConverter() : base(data => ConvertToBytes(data), data => ConvertToRespData(data))
         { }
@@ -21,22 +25,34 @@
         public static byte[] ConvertToBytes(IApiDoorRespData respData)
         {
             // A payload of GetBinaryLength 3 gives a 5-byte array, with the code in bytes 0–1.
-            var resultData = new byte[sizeof(ushort) + respData.GetBinaryLength()];
+            var resultData = new byte[CmdCodeLength + respData.GetBinaryLength()];
 
-            var cmdSpan = resultData.AsSpan(start: 0, length: sizeof(ushort));
+            var cmdSpan = resultData.AsSpan(start: 0, length: CmdCodeLength);
             BinaryPrimitives.WriteUInt16LittleEndian(cmdSpan, respData.GetCmdCode());
 
-            var dataSpan = resultData.AsSpan(start: sizeof(ushort));
+            var dataSpan = resultData.AsSpan(start: CmdCodeLength);
             respData.ToSpan(dataSpan);
 
             return resultData;
         }
 
+        /// <summary>
+        /// Rebuilds a response from its stored form: the command code, then the payload.
+        /// </summary>
+        /// <exception cref="InvalidDataException">The value is too short to hold the command code.</exception>
         public static IApiDoorRespData ConvertToRespData(byte[] bytes)
         {
-            // Input shorter than two bytes makes AsSpan throw ArgumentOutOfRangeException.
-            var cmdCode = BinaryPrimitives.ReadUInt16LittleEndian(bytes.AsSpan(start: 0, length: sizeof(ushort)));
-            return DataParser.ParseRespData(cmdCode, bytes.AsSpan(start: sizeof(ushort)));
+            var stored = bytes.AsSpan();
+
+            // Exactly two bytes is valid: a code whose response has no payload.
+            if (stored.Length < CmdCodeLength)
+            {
+                throw new InvalidDataException(
+                    $"Stored door response is damaged: {stored.Length} byte(s) found, at least {CmdCodeLength} needed for the command code.");
+            }
+
+            var cmdCode = BinaryPrimitives.ReadUInt16LittleEndian(stored.Slice(start: 0, length: CmdCodeLength));
+            return DataParser.ParseRespData(cmdCode, stored.Slice(start: CmdCodeLength));
         }
 
         /// <summary>
